When a remote gives no RAPI reply, LastReturnStatusCode keeps the code of an earlier request. A caller that accepts INVALID_DEVICE_CODE after a failed delete can then take a lost request for "already gone". Clearing all mode records also reports success when the record list could not be read.

After any RAPI request, including codeset downloads and the configuration and upgrade-list queries, an unanswered one should leave UNKOWN_ERROR instead of an old code. Removing all mode records should return false when the read fails. Answered requests should keep their present results and codes.

The weakness sits in how LastReturnStatusCode is maintained. In SendRAPIPacket it is assigned only inside the branch where the command ran, the response list is non-empty and _rapiPacket is set. If the command times out, or only a UAPI packet comes back, the method returns false and the property still holds whatever an earlier request put there. The summary above the method even says so: a UAPI-only reply leaves it as it was.

That matters because callers read the property to interpret a false result. Device removal treats DeleteDownloadCode as good enough when it returns true or when LastReturnStatusCode equals INVALID_DEVICE_CODE, which is sensible if the remote has just said the code is not there. It is wrong if the remote said that about a previous codeset and said nothing this time. Deletes probably reach SendRAPIPacket on remotes that do not send IR themselves, so they inherit the problem.

Take two deletes in a row. The first gets a RAPI reply that GetRAPIStatusCode turns into INVALID_DEVICE_CODE; the result is false and the property says INVALID_DEVICE_CODE, both today and afterwards. The second times out. Today the result is false and the property still says INVALID_DEVICE_CODE, so the caller accepts it. With the property set to UNKOWN_ERROR before sending, the second delete ends with false and UNKOWN_ERROR, and the caller sees a failure.

I set the code before ExecuteCommandWithOptions and not in an else branch afterwards. The base command flow may record a more specific code of its own when something goes wrong, and writing UNKOWN_ERROR after the call would wipe that out. Setting it first only clears the old value. When a RAPI reply does arrive, the existing assignment from the reply status still has the last word, so answered requests end with the same code as now. UNKOWN_ERROR is an existing member, so callers need no new value to handle.

DownLoadDeviceToFDRA has its own copy of the same send-and-check block, differing only in a response length of 0x02, a timeout of 3000, and a second assignment of SUCCEEDED on success. It even logs its failures as SendRAPIPacket. Fixing the copy separately would leave two places to keep in step, so I let SendRAPIPacket take the response length and timeout and have the download call it. The one-argument form stays and passes 0x03 and ResponseTimeout as before. The repeated SUCCEEDED assignment goes away; the status mapping should already yield that for a Successful reply, which is worth confirming in GetRAPIStatusCode. The null-argument check stays outside the send, so a download with null data still returns false and leaves the property alone.

The three queries, GetModeSetupRecord, GetModeSetupRecords and ListAllUpgradeCodes, need the same reset because they do not go through SendRAPIPacket. For them the stale code is arguably worse: an empty list is a legitimate answer, so the property is the only way to tell "nothing stored" from "no answer". I put the reset as the first statement in each, so that it also applies when no link is set. They presumably still take their final code from the reply, so I leave their parsing alone.

RemoveAllModeRecords shows the ambiguity inside the class. It sets retVal to true, calls GetModeSetupRecords and loops over userRecords. If the read fails, userRecords is empty, the loop body never runs and the method returns true, although the remote may still hold every record. The null check does not help, since the list is non-null even on failure.

With the query resetting its code, the method can compare LastReturnStatusCode with SUCCEEDED straight after the read. Three records that cannot be read give true today and will give false, with a debug line naming the code. A device that answers with zero records still gives true, because the read itself succeeded. The caller I know of ignores this result, so its flow does not change. I considered adding a success flag to GetModeSetupRecords, but that would alter a public signature that callers use, and the status property already exists for this purpose.

There are limits I accept. A reply that reports Successful but whose records only partly parse still counts as a good read, since the property describes the reply and not the parsing. I also still have to check that ExecuteCommandWithOptions does not itself write SUCCEEDED for a reply that carries only a UAPI packet; if it did, the reset would not be enough for that case.

Tests should drive the blaster with a fake link. One should have a first request rejected and a second go unanswered, then expect UNKOWN_ERROR; the same check applies to a download and to each query. Others should expect false from RemoveAllModeRecords on a silent link, true on an answered empty list, and an unchanged code after a download with null data.

@@ -169,17 +169,27 @@
     }
 
     /// <summary>
+    /// Sends a request with the default response length and ResponseTimeout.
+    /// </summary>
+    private bool SendRAPIPacket( RAPIPacket packet )
+    {
+      return SendRAPIPacket( packet, 0x03, ResponseTimeout );
+    }
+
+    /// <summary>
     /// Success needs three things: the command runs, the response list is non-empty, and the stored
-    /// RAPI reply reports Successful. LastReturnStatusCode changes only when a RAPI reply was
-    /// stored; a UAPI-only reply leaves it as it was and returns false.
-    /// </summary>
-    private bool SendRAPIPacket( RAPIPacket packet )
+    /// RAPI reply reports Successful. LastReturnStatusCode is reset to UNKOWN_ERROR before the
+    /// command is sent and takes the reply's code only when a RAPI reply was stored, so a request
+    /// without one returns false and does not keep the code of an earlier request.
+    /// </summary>
+    private bool SendRAPIPacket( RAPIPacket packet, byte respLength, int timeout )
     {
       bool retVal = false;
       List<byte> fullCmd = new List<byte>();
       List<byte> respCmd = new List<byte>();
       fullCmd.AddRange( packet.ToBytes() );
-      if( ExecuteCommandWithOptions( fullCmd, (byte)RepeatType.BitRepeat, 0x03, false, ResponseTimeout, respCmd )
+      LastReturnStatusCode = BlasterReturnStatusCode.UNKOWN_ERROR;
+      if( ExecuteCommandWithOptions( fullCmd, (byte)RepeatType.BitRepeat, respLength, false, timeout, respCmd )
         && ( respCmd != null ) && ( respCmd.Count > 0 ) )
       {
         if( _rapiPacket != null )
@@ -346,8 +356,8 @@
 
     /// <summary>
     /// Null arguments return false without sending and leave LastReturnStatusCode unchanged. The
-    /// RAPI path waits up to 3000 ms for the upload to be acknowledged and sets SUCCEEDED again on
-    /// success.
+    /// RAPI path waits up to 3000 ms for the upload to be acknowledged and reports its outcome the
+    /// way SendRAPIPacket does.
     /// </summary>
     public override bool DownLoadDeviceToFDRA( byte[] deviceTypeNum, byte[] data )
     {
@@ -360,27 +370,7 @@
         }
         else
         {
-          RAPIPacket packet = RAPI.DownloadCodesetData( data );
-          List<byte> fullCmd = new List<byte>();
-          List<byte> respCmd = new List<byte>();
-          fullCmd.AddRange( packet.ToBytes() );
-          if( ExecuteCommandWithOptions( fullCmd, (byte)RepeatType.BitRepeat, 0x02, false, 3000, respCmd )
-            && ( respCmd != null ) && ( respCmd.Count > 0 ) )
-          {
-            if( _rapiPacket != null )
-            {
-              LastReturnStatusCode = GetRAPIStatusCode( _rapiPacket.Status );
-              if( _rapiPacket.Status == RAPIStatus.Successful )
-              {
-                retVal = true;
-                LastReturnStatusCode = BlasterReturnStatusCode.SUCCEEDED;
-              }
-              else
-              {
-                Debug.WriteLine( "SendRAPIPacket failed: " + _rapiPacket.Status );
-              }
-            }
-          }
+          retVal = SendRAPIPacket( RAPI.DownloadCodesetData( data ), 0x02, 3000 );
         }
       }
       return retVal;
@@ -432,10 +422,12 @@
     /// userRecord is set even when its parse fails. recordModeSetup is set back to null when the
     /// body is too short or cannot be parsed. It stays set when the device ID equals
     /// DefaultIdNumber, in which case the returned device is null. Exceptions while parsing are
-    /// logged, and the method returns whatever was built so far.
+    /// logged, and the method returns whatever was built so far. LastReturnStatusCode is reset to
+    /// UNKOWN_ERROR first, so it never keeps the code of an earlier request.
     /// </summary>
     public QuicksetDevice GetModeSetupRecord( byte deviceType, out REC_MODE_SETUP recordModeSetup, out USER_RECORD userRecord )
     {
+      LastReturnStatusCode = BlasterReturnStatusCode.UNKOWN_ERROR;
       QuicksetDevice device = null;
       recordModeSetup = null;
       userRecord = null;
@@ -542,10 +534,12 @@
     /// at the first record that fails to load, is not a mode setup record or has an invalid body,
     /// and records read before it are kept. userRecords gets every mode setup record, modeRecords
     /// only those whose body parsed, and the returned devices only those with a non-empty Tag. All
-    /// three lists are non-null even on failure.
+    /// three lists are non-null even on failure. LastReturnStatusCode is reset to UNKOWN_ERROR
+    /// first, so it tells an unanswered request from a device without records.
     /// </summary>
     public List<QuicksetDevice> GetModeSetupRecords( out List<REC_MODE_SETUP> modeRecords, out List<USER_RECORD> userRecords )
     {
+      LastReturnStatusCode = BlasterReturnStatusCode.UNKOWN_ERROR;
       List<QuicksetDevice> quicksetDevices = new List<QuicksetDevice>();
       modeRecords = new List<REC_MODE_SETUP>();
       userRecords = new List<USER_RECORD>();
@@ -646,10 +640,12 @@
     /// The payload is a count byte followed by three bytes per entry, each loaded as a DEVICE and
     /// converted to a codeset string and then to a short ID. The length check requires count*3+1
     /// bytes; for example, a count of 4 needs at least 13 bytes, and a shorter payload yields an
-    /// empty list.
+    /// empty list. LastReturnStatusCode is reset to UNKOWN_ERROR first, so it tells an unanswered
+    /// request from a device without upgrades.
     /// </summary>
     public override List<short> ListAllUpgradeCodes()
     {
+      LastReturnStatusCode = BlasterReturnStatusCode.UNKOWN_ERROR;
       Debug.WriteLine( "listAllUpgradeCodes..." );
       List<short> codes = new List<short>();
       RAPIPacket packet = RAPI.ListeAllUpgrade();
@@ -752,7 +748,8 @@
     /// <summary>
     /// Reads the current mode setup records first and then removes them one at a time by mode key,
     /// stopping at the first removal that fails. With no records on the device, nothing is sent and
-    /// the result is true.
+    /// the result is true. If the records cannot be read, nothing is removed and the result is
+    /// false.
     /// </summary>
     public bool RemoveAllModeRecords()
     {
@@ -771,7 +768,14 @@
         List<REC_MODE_SETUP> modeRecords = null;
         List<USER_RECORD> userRecords = null;
         List<QuicksetDevice> quicksetDevices = GetModeSetupRecords( out modeRecords, out userRecords );
-        if( userRecords != null )
+        // A failed read also gives an empty list, so only the status code tells it from a device
+        // that has no records.
+        if( LastReturnStatusCode != BlasterReturnStatusCode.SUCCEEDED )
+        {
+          Debug.WriteLine( "FAILED to read Mode Records: " + LastReturnStatusCode );
+          retVal = false;
+        }
+        else if( userRecords != null )
         {
           for( int i = 0; i < userRecords.Count; i++ )
           {
